The prop-pickup test is called "in any locale" but only runs under de-DE. That leaves cultures with a point decimal separator, and other comma cultures, unchecked. Nothing checks that a prop sharing coordinates with an entry in the other list leaves that list alone. The stick tests also only ever move one direction per axis. They never check that Unlisten silences the sideways axis too, or that a release centres the stick for the next drag. The prop and stick cases should cover these situations so a regression in any of them fails a test.

The prop test seeds two room properties, propHAttr and propMAttr, each a "|"-separated list of "x,y" entries. It instantiates a health prop at (0, 12) and a money prop at (0, 12.5), then moves the player to (0, 12) inside InCulture("de-DE", ...). It expects both props to be destroyed, with "12,0|-12,0" and "12,0" left in the two lists. The comment explains that de-DE uses the comma as the decimal separator. The point of running there is that any culture-sensitive formatting or parsing of the entries would show up as a mismatch. The test name promises this holds in any locale, but a single hard-coded culture is exactly one locale.

The cheapest honest fix is to turn the test into a theory over a handful of cultures. I pick de-DE, fr-FR and ru-RU, which all use the comma as the decimal separator, and en-US, which uses the point. Together they cover the separator that collides with the entry delimiter and the one that does not. The body stays the same and only the culture string becomes a parameter, so the expected strings "12,0|-12,0" and "12,0" are asserted unchanged for every culture. The comment above InCulture has to change: it currently says the movement runs under de-DE, which becomes false once the culture is a parameter.

I considered writing separate facts per culture. That would copy the whole body four times for no gain, and xUnit's Theory with InlineData is already available through the Xunit import the file uses. I also considered an empty culture name for the invariant culture. How InCulture treats an empty name is not something I want the test to depend on, so I stay with named cultures.

The second gap in the prop area is cross-list isolation. In the existing setup "12,0" appears in both propHAttr and propMAttr. The current test only ever picks up props at (0, 12) and (0, 12.5), whose entries each appear in one list. Nothing pins down that picking up a health prop at a coordinate also present in the money list removes the entry only from the health list.

I add a second theory for this, run under de-DE and en-US. It seeds the same two properties and instantiates only a health prop at (12, 0), then moves the player there. Under the new test the health list "0,12|12,0|-12,0" should become "0,12|-12,0": the middle entry goes and the neighbours keep their order and text. The money list should stay exactly "0,12.5|12,0", because no money prop was touched even though its list holds the same pair. If the pickup code matched on the coordinate string alone, the money list would wrongly lose its "12,0". The prop's bool conversion must be false afterwards, the same way the existing test checks `prop || money`.

On the stick side, AStickNoLongerFeedsTheAxesOnceUnlistened drags "left" by (100, 0) and expects forward 1 to three places. It then releases and expects 0, calls Unlisten on the private leftJoystick taken from the UIController, drags again, and expects forward 0. Only forward is ever checked after Unlisten. A joystick that kept feeding sideways while ignoring forward would pass.

I extend this test in two ways. Before Unlisten, I add the mirror drag of (-100, 0) and expect forward -1 to three places, followed by a release back to 0. This pins the negative half of the forward axis, which no test currently reaches. After Unlisten, the existing (100, 0) drag now asserts both forward and sideways are 0. I then add a (0, -100) drag, the one that normally gives full negative sideways deflection, and assert both axes are still 0, then a release that also leaves both at 0. The comment before Unlisten changes from "drags no longer change the axis" to say that drags in any direction no longer change either axis. As a sketch of values: today, with a listening stick, (0, -100) gives sideways -1. Under the new lines, after Unlisten, the same input must leave sideways at 0.

EachDragMovesTheStickByTheStepSinceThePreviousOne drags (0, -100), expects sideways -1, then drags (0, 20) and expects a value between 0.5 and 0.6. It never releases. The step semantics make the release behaviour matter: if a release did not reset whatever the stick uses as its previous position, the next drag would be measured from a stale point. So I append a release at the end of that test and assert both sideways and forward are 0. I then repeat the (0, -100) drag and expect -1 to three places again, the same value the very first drag produced. That shows the release centres the stick and the next drag starts from the centre. I do not try to derive anything new from the 0.5 to 0.6 range; that assertion stays exactly as written.

Finally, nothing checks full deflection in the positive half of the sideways axis. The existing comment establishes that (0, -100) gives full negative sideways deflection, so I add a fact that drags (0, 100) and expects sideways 1 to three places. Because that drag is purely along one direction, forward should stay at 0; I check it to three places, leaving room for tiny rounding. A release must bring sideways back to 0. Together with the left drag above, all four half-axes are now covered.

The header comment at the top summarises what the file checks, so it needs an update. The part about props now says removal holds under several cultures and leaves entries of other props and other lists alone. The part about the stick says input stops reaching either axis after Unlisten, a release centres both axes, and each drag still moves by the step since the previous drag. The sentences about weapon stats and the held health value are untouched, as are those tests.

Edge cases worth naming: the new prop theory only instantiates one prop, so the player spawning elsewhere first cannot accidentally collect anything. Its position (12, 0) is far from the other seeded entries at (0, 12) and (-12, 0), so only one prop is in reach. In the culture theory, a value like "12,0" under fr-FR could be read as the number twelve if someone parsed the whole entry as one number. That is precisely the bug the comma cultures are there to expose. All new calls, namely Host.Drag, Host.Release, Get, Find, Spawn, InCulture, SetCustomProperties and the prefab fields, are already used in the file in the same way, and no import is needed beyond what is present.

@@ -1,8 +1,10 @@
 /*
  * Checks the game's guards around its data and input. Changed weapon stats are caught by a hash
  * comparison and recorded in prefs after a timer. Health is held in encrypted form in memory, and
- * picked-up props are removed from the room's recorded list. Stick input stops reaching the axes
- * after Unlisten, and each drag moves the stick by the step since the previous drag.
+ * picked-up props are removed from the room's recorded list, under several cultures and without
+ * touching entries of other props or other lists. Stick input stops reaching either axis after
+ * Unlisten, a release centres both axes, and each drag moves the stick by the step since the
+ * previous drag.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,12 @@
             Assert.Equal(0f, (float)default(ObscuredFloat));
         }
 
-        [Fact]
-        public void PickingUpOneRecordedPropKeepsTheOthersInAnyLocale()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void PickingUpOneRecordedPropKeepsTheOthersInAnyLocale(string culture)
         {
             Play();
             PlayerController player = Spawn();
@@ -66,9 +72,10 @@
             PhotonNetwork.room.SetCustomProperties(new Hashtable { { "propHAttr", "0,12|12,0|-12,0" }, { "propMAttr", "0,12.5|12,0" } });
             GameObject prop = UnityEngine.Object.Instantiate(Host.Prefabs.HealthProp, new Vector3(0f, 12f), Quaternion.identity);
             GameObject money = UnityEngine.Object.Instantiate(Host.Prefabs.MoneyProp, new Vector3(0f, 12.5f), Quaternion.identity);
-            // Only the movement runs under de-DE, where the comma is the decimal separator. The
-            // expected strings show that the entries are matched and rewritten the same way there.
-            InCulture("de-DE", () =>
+            // Only the movement runs under the given culture. de-DE, fr-FR and ru-RU use the comma
+            // as the decimal separator and en-US uses the point; the expected strings show that the
+            // entries are matched and rewritten the same way in all of them.
+            InCulture(culture, () =>
             {
                 player.transform.position = new Vector3(0f, 12f);
                 Host.Wait(0.1f);
@@ -77,6 +84,27 @@
             Assert.False(prop || money);
             Assert.Equal("12,0|-12,0", PhotonNetwork.room.CustomProperties["propHAttr"]);
             Assert.Equal("12,0", PhotonNetwork.room.CustomProperties["propMAttr"]);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        public void PickingUpAHealthPropLeavesTheMoneyListAsWritten(string culture)
+        {
+            Play();
+            PlayerController player = Spawn();
+            // "12,0" stands in both lists, but only a health prop lies there, so only the health
+            // list loses that entry; the money list keeps it and stays exactly as written.
+            PhotonNetwork.room.SetCustomProperties(new Hashtable { { "propHAttr", "0,12|12,0|-12,0" }, { "propMAttr", "0,12.5|12,0" } });
+            GameObject prop = UnityEngine.Object.Instantiate(Host.Prefabs.HealthProp, new Vector3(12f, 0f), Quaternion.identity);
+            InCulture(culture, () =>
+            {
+                player.transform.position = new Vector3(12f, 0f);
+                Host.Wait(0.1f);
+            });
+            Assert.False(prop);
+            Assert.Equal("0,12|-12,0", PhotonNetwork.room.CustomProperties["propHAttr"]);
+            Assert.Equal("0,12.5|12,0", PhotonNetwork.room.CustomProperties["propMAttr"]);
         }
 
         [Fact]
@@ -89,12 +117,24 @@
             Assert.Equal(1f, axis.forward.Value, 3);
             Host.Release("left");
             Assert.Equal(0f, axis.forward.Value);
+            Host.Drag("left", -100f, 0f);
+            // The same distance to the left gives full backward deflection.
+            Assert.Equal(-1f, axis.forward.Value, 3);
+            Host.Release("left");
+            Assert.Equal(0f, axis.forward.Value);
 
-            // The private joystick is taken from the UI controller; after Unlisten, drags no
-            // longer change the axis.
+            // The private joystick is taken from the UI controller; after Unlisten, drags in any
+            // direction no longer change either axis, and a release leaves them at 0.
             Get<NguiJoystick>(Find<UIController>(), "leftJoystick").Unlisten();
             Host.Drag("left", 100f, 0f);
             Assert.Equal(0f, axis.forward.Value);
+            Assert.Equal(0f, axis.sideways.Value);
+            Host.Drag("left", 0f, -100f);
+            Assert.Equal(0f, axis.forward.Value);
+            Assert.Equal(0f, axis.sideways.Value);
+            Host.Release("left");
+            Assert.Equal(0f, axis.forward.Value);
+            Assert.Equal(0f, axis.sideways.Value);
         }
 
         [Fact]
@@ -108,6 +148,26 @@
             Host.Drag("left", 0f, 20f);
             // A +20 step after that full deflection leaves the value between 0.5 and 0.6.
             Assert.InRange(axis.sideways.Value, 0.5f, 0.6f);
+            Host.Release("left");
+            // A release centres both axes, so the next drag is measured from the centre again and
+            // the first 100-pixel drag down gives the full deflection once more.
+            Assert.Equal(0f, axis.sideways.Value);
+            Assert.Equal(0f, axis.forward.Value);
+            Host.Drag("left", 0f, -100f);
+            Assert.Equal(-1f, axis.sideways.Value, 3);
+        }
+
+        [Fact]
+        public void AFullDragUpGivesFullPositiveSidewaysDeflection()
+        {
+            Play();
+            PlayerAxis axis = Get<PlayerAxis>(Find<GameController>(), "playerAxis");
+            Host.Drag("left", 0f, 100f);
+            Assert.Equal(1f, axis.sideways.Value, 3);
+            // A drag purely along one direction leaves the other axis at rest.
+            Assert.Equal(0f, axis.forward.Value, 3);
+            Host.Release("left");
+            Assert.Equal(0f, axis.sideways.Value);
         }
     }
 }
